A background search request that comes due while an immediate search is running is silently dropped, so the results can stay outdated until somebody triggers again. It should run once no immediate search is in progress any more. Requests made before an immediate search starts count as answered by it.

Disposing the helper also kills its thread wherever it happens to be, possibly halfway through updating a result list. Disposal should instead let a running background search learn through BackgroundSearchCancled that it is no longer wanted, and return without waiting for it. The search thread must never keep the application alive.

The helper has two ways into a search. TriggerSearch restarts a 400 ms timer whose tick wakes the background thread, and a direct call runs the search on the caller's thread. A state guarded by m_SearchLockObject says which of the two is active. Both problems come from how the thread is woken and how it is stopped, so I treat them as one rework of the handshake between the thread and the rest of the class.

The dropped request comes from the auto-reset event. The thread returns from WaitOne, which consumes the signal, and only then looks at the state. If the state is anything but Stopped, noexecution becomes true and the loop goes back to waiting. Nothing remembers that somebody asked, and the end of the foreground search sets the state to Stopped without telling the thread.

Take a foreground search that runs on a worker thread from 0 to 1000 ms, and a trigger on the dispatcher thread at 100 ms. The tick arrives at about 500 ms and sets the event, the thread wakes, finds ForegroundSerach, sets noexecution and waits again. At 1000 ms the state becomes Stopped and nothing follows. Whatever changed at 100 ms may never have reached the search, because the foreground run may have read its criteria at 0 ms.

If the foreground search blocks the dispatcher thread itself, the tick cannot be handled until it has returned, and the request then runs normally. The loss therefore needs a foreground search on another thread, or one that pumps messages while it works. That makes it intermittent, which is a reason to fix it in the helper and not leave each caller to trigger again.

Disposal has a different fault. Dispose calls m_SearchThread.Abort() and closes the event right after. On the .NET Framework an abort can strike in the middle of any statement of the search object, for instance between clearing a list and refilling it. On newer .NET runtimes Abort throws PlatformNotSupportedException, so the event would not even be closed. I do not know of a plan to change the runtime, but relying on Abort is a poor position either way.

I want the request to be a fact held under the lock, not a signal that can be used up. A flag, m_SearchRequested, is set by the tick and cleared only by whoever takes care of it. The thread waits with Monitor.Wait until there is a request and the state is Stopped, or until it is told to end. Checking and claiming happen under one lock, so no moment is left in which a request is taken but not run.

The alternative closest to the present code is to keep the event and set it again when the foreground search ends. That still needs a flag to know whether there is anything to signal, and the event would then only duplicate it. It would also keep the question of who may close the handle while the thread could be waiting on it. With the monitor there is no handle to close, and the state, the request and the stop flag share one lock.

With the new lines the same example goes differently. The tick at about 500 ms sets m_SearchRequested to true and pulses. The thread wakes, sees ForegroundSerach and waits again, but the flag stays true. At 1000 ms the foreground search sets Stopped and pulses, the thread clears the flag, sets BackgroundSearch and calls SearchItems(true). Several ticks during one foreground search still lead to one background run, since the flag does not count.

A foreground search has to clear the flag when it starts. It already stops the timer at that point, which says that a request still being debounced is covered by the direct search. A request whose tick has just fired deserves the same treatment, otherwise a direct search would be followed by a needless second one. In the narrow case where a tick is already being handled as a foreground search starts on another thread, the flag may be set just after the clearing. The cost is one extra background run, which is the harmless direction to err in.

Overlapping foreground searches need care too. Today the first one to finish sets Stopped even if a second is still busy. Once finishing also releases a waiting request, that would start a background run next to the second search. I therefore count foreground searches and only go to Stopped and pulse when the count reaches zero. BackgroundSearchCancled is true for both ForegroundSerach and Stopped, so its value does not change because the state is held longer.

For disposal I set m_StopRequested, drop any pending request, and move the state from BackgroundSearch to Stopped. A search that is running on the thread at that moment then reads BackgroundSearchCancled as true, the same answer it gets when a foreground search takes over. Several search objects in the program already read that property to find out whether they were cancelled, so they need no new contract. When the search returns, the thread sees the stop flag and leaves its loop.

I deliberately do not join the thread in Dispose. Disposal probably happens on the dispatcher thread, and a search that invokes back onto that thread would then deadlock. The price is that a search which never reads BackgroundSearchCancled runs to its end after Dispose has returned, where today it would be cut off. A control that replaces its helper could briefly have an old and a new search side by side, so search objects that never read the property still have to be checked. Because such a search could also hold up shutdown, the thread becomes a background thread, which covers a helper that nobody disposes as well.

I also considered letting a new request cancel a background search that is already running. I leave that out. Today such a request runs after the current search, and the flag keeps it that way. Cancelling would mean that triggers arriving steadily, each sooner than a search can finish, prevent any search from completing, which is worse than one slightly outdated pass.

Tests should pin down four things with a search object that blocks on demand. A trigger whose tick falls inside a foreground search must give exactly one background call after it ends, and with two overlapping foreground searches only after the second. A trigger followed at once by a direct search must give no background call. Disposing during a background search must return promptly and turn BackgroundSearchCancled true inside that search. Since the timer needs a running dispatcher, the tests have to pump one on the thread that triggers first.

@@ -1,10 +1,12 @@
 /*
  * Debounces search requests and runs them on one lazily created background thread, while still
  * allowing immediate searches on the caller's thread. TriggerSearch restarts a 400 ms
- * DispatcherTimer, whose tick signals an auto-reset event that wakes the thread. The thread runs
- * ISearch.SearchItems(true) only when no other search is in progress. A lock-protected state
- * shared by both paths tells them apart, and each path resets it to Stopped only if the state
- * still holds its own value.
+ * DispatcherTimer, whose tick records a request and wakes the thread. The thread runs
+ * ISearch.SearchItems(true) only when no other search is in progress. A request that comes due
+ * during a foreground search stays pending until that search is done. A lock-protected state
+ * shared by both paths tells them apart. The background path resets it to Stopped only if the
+ * state still holds its own value, the foreground path when its last running search ends.
+ * Disposing reports a running background search as cancelled and lets the thread end by itself.
  */
 using System;
 using System.Threading;
@@ -27,17 +29,28 @@
     {
       if (disposing)
       {
-        if (m_SearchThread != null)
-        {
-          m_SearchStartTimer.Stop();
-          m_SearchThread.Abort();
-
-          m_SearchWaitEvent.Close();
+        lock (m_SearchLockObject)
+        {
+          if (m_SearchStartTimer != null)
+          {
+            m_SearchStartTimer.Stop();
+          }
+
+          m_StopRequested = true;
+          m_SearchRequested = false;
+
+          // A running background search sees this as a cancellation. It is not waited for, because
+          // it may need the disposing thread in order to finish.
+          if (m_SearchState == enumSearchState.BackgroundSearch)
+          {
+            m_SearchState = enumSearchState.Stopped;
+          }
+
+          Monitor.PulseAll(m_SearchLockObject);
         }
       }
 
       m_SearchThread = null;
-      m_SearchWaitEvent = null;
       m_SearchStartTimer = null;
 
       return base.Dispose(disposing);
@@ -46,13 +59,17 @@
     private ISearch m_SearchObject;
     private object m_SearchLockObject = new object();
     private Thread m_SearchThread;
-    private EventWaitHandle m_SearchWaitEvent;
+    // The following fields are only accessed while holding m_SearchLockObject. Changes the search
+    // thread waits for are announced by pulsing that object.
+    private bool m_SearchRequested;
+    private bool m_StopRequested;
+    private int m_ForegroundSearchCount;
     private enumSearchState m_SearchState;
     private DispatcherTimer m_SearchStartTimer;
 
     /// <summary>
     /// True as soon as the state is no longer BackgroundSearch, for example when a foreground
-    /// SearchItems call replaced it during a background run.
+    /// SearchItems call replaced it during a background run or when the helper was disposed.
     /// </summary>
     public bool BackgroundSearchCancled
     {
@@ -73,18 +90,19 @@
     {
       lock (m_SearchLockObject)
       {
-        // The thread, timer and event are created once, and later calls reuse them. The timer
+        // The thread and timer are created once, and later calls reuse them. The timer
         // ticks on the dispatcher of the thread that makes this first call.
         if (m_SearchThread == null)
         {
           m_SearchThread = new Thread(SearchThread_Callback);
+          // a waiting or still running search must not keep the process alive
+          m_SearchThread.IsBackground = true;
           m_SearchThread.Name = "QuaneVel Background Search";
 
           m_SearchStartTimer = new DispatcherTimer();
           m_SearchStartTimer.Tick += SearchTimerStart_Tick;
           m_SearchStartTimer.Interval = TimeSpan.FromMilliseconds(400);
 
-          m_SearchWaitEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
           m_SearchThread.Start();
         }
       }
@@ -114,9 +132,11 @@
         }
         else
         {
-          // Marking the foreground search makes any background wake-up that arrives meanwhile skip
-          // its run.
+          // Marking the foreground search keeps the thread from starting a run meanwhile. Requests
+          // made up to now are covered by this search, later ones stay pending until it is done.
           m_SearchState = enumSearchState.ForegroundSerach;
+          m_ForegroundSearchCount++;
+          m_SearchRequested = false;
         }
 
         if (m_SearchStartTimer != null)
@@ -146,9 +166,13 @@
         }
         else
         {
-          if (m_SearchState == enumSearchState.ForegroundSerach)
+          m_ForegroundSearchCount--;
+
+          // Only the last of several overlapping foreground searches releases a pending request.
+          if (m_ForegroundSearchCount == 0)
           {
             m_SearchState = enumSearchState.Stopped;
+            Monitor.PulseAll(m_SearchLockObject);
           }
         }
       }
@@ -157,7 +181,12 @@
     private void SearchTimerStart_Tick(object sender, EventArgs e)
     {
       m_SearchStartTimer.Stop();
-      m_SearchWaitEvent.Set();
+
+      lock (m_SearchLockObject)
+      {
+        m_SearchRequested = true;
+        Monitor.PulseAll(m_SearchLockObject);
+      }
     }
 
     private void SearchThread_Callback(object data)
@@ -166,45 +195,38 @@
       {
         while (true)
         {
-          m_SearchWaitEvent.WaitOne();
-
-          // Checked after each wake, so a signal that arrives after disposal ends the loop instead
-          // of starting a search.
-          if (IsDisposed)
-          {
-            break;
-          }
-
-          bool noexecution = false;
-
           lock (m_SearchLockObject)
           {
-            if (m_SearchState == enumSearchState.Stopped)
+            // The request stays set while a foreground search is running, so it is not lost but
+            // taken as soon as the state is Stopped again.
+            while (!m_StopRequested
+              && (!m_SearchRequested || m_SearchState != enumSearchState.Stopped))
             {
-              m_SearchState = enumSearchState.BackgroundSearch;
+              Monitor.Wait(m_SearchLockObject);
             }
-            else
+
+            if (m_StopRequested)
             {
-              noexecution = true;
+              break;
             }
-          }
-
-          if (!noexecution)
-          {
-            try
+
+            m_SearchRequested = false;
+            m_SearchState = enumSearchState.BackgroundSearch;
+          }
+
+          try
+          {
+            m_SearchObject.SearchItems(true);
+          }
+          catch (Exception)
+          {
+          }
+
+          lock (m_SearchLockObject)
+          {
+            if (m_SearchState == enumSearchState.BackgroundSearch)
             {
-              m_SearchObject.SearchItems(true);
-            }
-            catch (Exception)
-            {
-            }
-
-            lock (m_SearchLockObject)
-            {
-              if (m_SearchState == enumSearchState.BackgroundSearch)
-              {
-                m_SearchState = enumSearchState.Stopped;
-              }
+              m_SearchState = enumSearchState.Stopped;
             }
           }
         }
